Editing a company can leave two companies with the same NIF or the same email. Registration refuses duplicates, ignoring case and surrounding spaces. The update path used by both the admin and the company edit pages never checks, so a NIF or email can be changed to one another company already owns.

Updating a company should refuse a NIF or email that belongs to a different company, using the same comparison as registration. It should say which field clashes and save nothing. A company whose NIF or email is left unchanged must still save, even if that value was already shared before this rule existed.

Today `addEnterpriseContact` counts companies whose trimmed, upper-cased `Nif` or `Email` equals the incoming one. If the count is positive it throws "La empresa ja està donada d'alta al sistema." So registration keeps NIF and email unique across `Empreses`. `updateEnterprise` loads the stored row by `IdEmpresa`, copies every editable field from the detached object onto it, including `Nif` and `Email`, and calls `SaveChanges` without any check. The uniqueness rule only holds for new companies. One edit to either field is enough to create a duplicate that registration would have refused.

This matters beyond tidiness. Registration is the only place that enforces the rule, so once a duplicate exists it stays until someone fixes the data by hand. Both the admin page and the company's own page probably call `getEnterpriseById`, change fields and call `updateEnterprise`, so both can create duplicates.

The wanted behaviour is simple to state. When an update would give the company a NIF already held by a different company, refuse it. Do the same for the email. Compare exactly as registration does, trimming and upper-casing both sides. Throw before anything is copied or saved, so the stored row stays as it was.

The query `addEnterpriseContact` uses is almost what I need, but it cannot be reused as written. It has no notion of "a different company". During an update the company's own row matches any NIF or email it keeps, so the count would never be zero unless both change. I could copy the query into `updateEnterprise` and add `emp.IdEmpresa != empresa.IdEmpresa`, but then two copies of the comparison live side by side and can drift. Instead I move the comparison into private helpers, `isNifInUse` and `isEmailInUse`. Each takes the context, the value and an optional id to exclude. Registration passes no id, and update passes its own `IdEmpresa`.

The exclusion lives in one small helper, `otherEnterprises`. It starts from `context.Empreses` and, only when an id is given, adds a `Where` that drops that row. I copy the id into a local `Guid` before using it in the lambda. That keeps a plain non-nullable parameter in the translated query rather than comparing against a nullable member access. The comparison itself keeps the file's existing form, `ent.Nif.Trim().ToUpper() == nif.Trim().ToUpper()` inside the query, so it is translated the same way as the registration check is today.

Registration has to behave exactly as before. Its single query matched on NIF or email, and the result fed one message. With the helpers it becomes `isNifInUse(...) || isEmailInUse(...)` with no excluded id, followed by the same throw with the same text. The company check still comes before the contact-email check, so the existing comment about which message wins stays true. The only difference is that there can now be two count queries instead of one, and the second is skipped when the first already matches. The outcome for every input is the same.

For update I want two messages rather than the registration one. "La empresa ja està donada d'alta al sistema." makes no sense when editing an existing company. The person editing also needs to know which field to fix. NIF is checked first, then email, so when both clash the NIF message is the one raised. The messages are "Ja existeix una altra empresa amb aquest NIF." and "Ja existeix una altra empresa amb aquest correu electrònic.", in Catalan like the rest of the file.

There is an edge case I have to handle. Data saved before this rule may already contain two companies sharing a NIF or email. If update always checked, such a company could no longer be saved at all, even to change its phone number. So the check runs only when the incoming value differs from the stored one after normalisation. `normalizeValue` trims and upper-cases on the client and passes null through. Two nulls compare equal, so a company with no email that still has none is not queried. A null stored value replaced by a real one counts as a change and is checked. A value that only differs by case or spaces from the stored one counts as unchanged, which matches how the database comparison would see it anyway.

A worked example. Company A has NIF "B12345678". Company B is edited and its NIF is set to " b12345678 ". Today `updateEnterprise` copies the new NIF and saves, so A and B now share a NIF. With the new lines, `normalizeValue` gives "B12345678" for the incoming value, which differs from B's stored NIF. `isNifInUse` runs with B's id excluded, finds A, and the call throws "Ja existeix una altra empresa amb aquest NIF.". B's row is left untouched.

A second example. B already shared its email with A before this change, and now only `Telefon` is edited. The incoming and stored emails normalise to the same string, so no query runs and the update saves as it does today.

The place that loads the stored row is unchanged. If no company has the given id, `enterprise` is null and the first access to `enterprise.Nif` in the new check throws a null reference. Today the same happens one statement later at `enterprise.Nom`. This task is about uniqueness, so I leave that path alone.

Callers now have a new way for `updateEnterprise` to fail, with a meaningful message. The edit pages probably wrap the call and show the exception text, but that still has to be checked. If they do not, the user sees an unhandled error rather than a silent duplicate, which is still better. The signature and the `true` return on success do not change. I also give `updateEnterprise` a summary comment like its neighbours and extend the header comment, which currently describes update only as a reload and copy.

A test should pin down several things. Updating a company to another company's NIF, with different case and padding, throws the NIF message and leaves the stored NIF unchanged. The same holds for email, with the email message. Updating a company while keeping its own NIF and email succeeds. Two companies that already share a NIF can still have another field updated. Registration with a duplicate NIF still throws the original registration message.

@@ -4,7 +4,9 @@
  * id, contact login, account activation, registration and update. Each method creates its own
  * context, so no state is shared between calls and an entity returned by one call is not tracked
  * by the context of another. That is why updateEnterprise reloads the stored company by IdEmpresa
- * and copies values onto it. Failures are reported as exceptions carrying Catalan messages.
+ * and copies values onto it. Registration and update share one NIF/email uniqueness rule across
+ * companies, compared ignoring case and surrounding spaces; update only enforces it for a value
+ * that actually changes. Failures are reported as exceptions carrying Catalan messages.
  */
 using System;
 using System.Linq;
@@ -172,10 +174,8 @@
             SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
 
             // Comprovem si existeix una empresa amb aquest nif o aquest email
-            int compNIF = (from ent in context.Empreses
-                          where (ent.Nif.Trim().ToUpper() == empresa.Nif.Trim().ToUpper())
-                          || (ent.Email.Trim().ToUpper() == empresa.Email.Trim().ToUpper())
-                          select ent).Count();
+            bool enterpriseExists = isNifInUse(context, empresa.Nif, null)
+                                    || isEmailInUse(context, empresa.Email, null);
 
             // Comprovem si existeix un treballador amb aquest email
             int compEmail = (from treb in context.EmpresaContactes
@@ -184,7 +184,7 @@
 
             // The company check runs first, so when both the company and the contact already
             // exist, only the company message is raised.
-            if (compNIF > 0) throw new Exception("La empresa ja està donada d'alta al sistema.");
+            if (enterpriseExists) throw new Exception("La empresa ja està donada d'alta al sistema.");
             if (compEmail > 0) throw new Exception("El treballador associat a l'empresa ja es troba donat d'alta.");
 
             // Both objects are added to one context and written by a single SaveChanges, so the
@@ -197,6 +197,12 @@
         }
 
 
+        /// <summary>
+        /// Actualitza les dades d'una empresa existent. Es rebutja el canvi si el nou NIF o el nou
+        /// correu ja pertanyen a una altra empresa.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <returns></returns>
         public static bool updateEnterprise(Empresa empresa)
         {
             SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
@@ -205,6 +211,18 @@
             Empresa enterprise = (from emp in context.Empreses
                                   where emp.IdEmpresa == empresa.IdEmpresa
                                   select emp).FirstOrDefault();
+
+            // The uniqueness checks run before any value is copied, so a refused update leaves the
+            // stored company untouched. A value is only checked when it differs from the stored
+            // one, so a company that already shared a NIF or email with another before this rule
+            // existed can still have its other fields edited. NIF is checked before email.
+            if (normalizeValue(empresa.Nif) != normalizeValue(enterprise.Nif)
+                && isNifInUse(context, empresa.Nif, empresa.IdEmpresa))
+                throw new Exception("Ja existeix una altra empresa amb aquest NIF.");
+
+            if (normalizeValue(empresa.Email) != normalizeValue(enterprise.Email)
+                && isEmailInUse(context, empresa.Email, empresa.IdEmpresa))
+                throw new Exception("Ja existeix una altra empresa amb aquest correu electrònic.");
 
             enterprise.Nom = empresa.Nom;
             enterprise.Nif = empresa.Nif;
@@ -226,5 +244,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Indica si alguna empresa, a part de la indicada a exceptEnterpriseId, ja té aquest NIF.
+        /// La comparació ignora majúscules i espais als extrems, igual que a l'alta.
+        /// </summary>
+        private static bool isNifInUse(SYSADEXDataModelContainer context, string nif, Guid? exceptEnterpriseId)
+        {
+            IQueryable<Empresa> candidates = otherEnterprises(context, exceptEnterpriseId);
+
+            int count = (from ent in candidates
+                         where ent.Nif.Trim().ToUpper() == nif.Trim().ToUpper()
+                         select ent).Count();
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Indica si alguna empresa, a part de la indicada a exceptEnterpriseId, ja té aquest correu.
+        /// La comparació ignora majúscules i espais als extrems, igual que a l'alta.
+        /// </summary>
+        private static bool isEmailInUse(SYSADEXDataModelContainer context, string email, Guid? exceptEnterpriseId)
+        {
+            IQueryable<Empresa> candidates = otherEnterprises(context, exceptEnterpriseId);
+
+            int count = (from ent in candidates
+                         where ent.Email.Trim().ToUpper() == email.Trim().ToUpper()
+                         select ent).Count();
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the companies of the context, leaving out the one with exceptEnterpriseId when
+        /// it is given. Registration passes no id, update passes the id of the company being saved.
+        /// </summary>
+        private static IQueryable<Empresa> otherEnterprises(SYSADEXDataModelContainer context, Guid? exceptEnterpriseId)
+        {
+            IQueryable<Empresa> enterprises = context.Empreses;
+
+            if (exceptEnterpriseId.HasValue)
+            {
+                Guid excludedId = exceptEnterpriseId.Value;
+                enterprises = enterprises.Where(ent => ent.IdEmpresa != excludedId);
+            }
+
+            return enterprises;
+        }
+
+        /// <summary>
+        /// Normalises a NIF or email the same way the database comparison does, so that update can
+        /// tell whether a value really changes. Null stays null.
+        /// </summary>
+        private static string normalizeValue(string value)
+        {
+            if (value == null) return null;
+
+            return value.Trim().ToUpper();
+        }
+
     }
 }
